When an original Y size list is set, entries left out for "DP-" and "Document" descriptions are always assumed to sit at the front. If one sits elsewhere, values land on the wrong sources. Values should reach the visible entries wherever hidden ones sit; other short lists should behave as today.

The header comment says GetProperty drops the positions whose description starts with "DP-" or "Document", wherever they are. SetProperty is meant to undo that before the base write, but it only remembers in found that at least one such description exists. It then inserts nulls at index 0 until the list is as long as the description list. That is right only when every hidden entry comes first.

Take descriptions "Auto", "DP-A", "Letter" and a set list of 210, 297. Today the result is null, 210, 297, so 210 falls on the hidden entry and "Auto" gets nothing. With the positions recorded, the result is 210, null, 297. With six descriptions whose first two are hidden and a four-item list, both ways give two leading nulls followed by the four values, so the usual layout is unaffected.

The loop already visits each matching index, so I collect those indices in place of the flag. I insert in ascending order: when a null goes in at a position, everything before it is already settled, so the index is final and never past the end of the list. Inserting from the end would need an adjusted index each time. Sorting or rearranging the descriptions is no alternative, since the header says the list has to line up with them for the base write.

Positions can only be trusted when the list is short by exactly the number of hidden entries. For any other short list I cannot tell which entries are missing, so the front padding stays as the fallback. A list already of full length gets no nulls, as now. After exact placement the lengths match and the padding loop does nothing. Tests should pin a hidden entry in the middle, one at the end, two at the front, a full-length list, and a list whose shortfall differs from the hidden count. The header and the padding comment also need to describe both cases.

@@ -2,8 +2,9 @@
  * Reads and writes the original Y size list through TemplateSizeOp, using key kmscnMediaEWsize at
  * device index 3, and hides entries whose description starts with "DP-" or "Document". GetProperty
  * drops those positions when OriginalDescriptionOp returns a list of equal length. SetProperty
- * validates and clamps each non-null value against the UI-supported range. It then prepends nulls
- * so the list lines up with the full description list before the base write.
+ * validates and clamps each non-null value against the UI-supported range. It then inserts nulls
+ * at the hidden positions, or at the front when the lengths do not fit, so the list lines up with
+ * the full description list before the base write.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,7 @@
 			}
 			catch{}
 			
-			bool found = false;
+			ArrayList hiddenPositions = new ArrayList();
 			OriginalDescriptionOp descOp = new OriginalDescriptionOp();
 			descOp.init( this.modelName, (int)DeviceProperty.OriginalDescription );
 			descOp.SetAdaptor( this.adaptor );
@@ -148,16 +149,26 @@
 				{
 					if ( ( (string)descReq.VectorValue[ii] ).StartsWith( "DP-" ) || ( (string)descReq.VectorValue[ii] ).StartsWith( "Document" ) )
 					{
-						found = true;
+						hiddenPositions.Add( ii );
 										}
 				}
 			}
 			
 			vector = value as IList;
-			if ( found && null != vector)
+			if ( hiddenPositions.Count > 0 && null != vector)
 			{
-				// For example, six descriptions and a four-item list get two leading nulls, so the
-				// values fill the last four positions.
+				// A list that leaves out exactly the hidden entries gets a null at each of their
+				// positions. Ascending order puts every null at its final index.
+				if ( vector.Count + hiddenPositions.Count == descReq.VectorValue.Count )
+				{
+					foreach ( int position in hiddenPositions )
+					{
+						vector.Insert( position, null );
+					}
+				}
+
+				// Any other short list is padded at the front. For example, six descriptions with
+				// one hidden and a four-item list get two leading nulls.
 				while( vector.Count < descReq.VectorValue.Count)
 				{
 	                //Don't allow setting to the Document Box selection, so just add null values
